The footer repeats the same show-text-and-toggle-icon and clear-if-still-mine logic for each of the three mouse hints. Each copy is written slightly differently: the scroll hint is cleared by a different route than the others, and clearing calls the icon toggle twice. Behaviour should stay exactly as it is, but the three hints should follow one rule, so they cannot drift apart.

Each mouse hint is a pair: a TextMeshProUGUI label and a GameObject icon. SetMouseLeftClickText, SetMouseRightClickText and SetMouseScrollText each write the label and then call SetActive(text.Length > 0) on the matching icon. The three Erase methods compare the label with the given text. Left and right then call their Set method with "" and also call SetActive(false) on the icon. That second call is redundant, because the Set call has already hidden it. EraseMouseScrollText writes mouseScrollText.text = "" and hides the icon directly, bypassing SetMouseScrollText. ClearLog repeats the pattern: a Set call with "" followed by an explicit SetActive(false) on each icon. The rule that an icon shows only while its text is non-empty is therefore spelled out in three Set methods and re-asserted by hand in four more places. A later change to that rule could easily miss one of them.

I want one private helper that takes a label, an icon and a text, and applies the rule. A second helper does the compare-and-clear for a label and icon pair by calling the first with "". The public Set and Erase methods then become one-line delegations that name their pair. ClearLog needs only the three Set calls with "". I am keeping the public methods and their names as they are, because GameController calls the Set and Erase methods by name and tests read mouseLeftClickText, mouseRightClickText, mouseScrollText and mouseRightClickIcon directly. I considered collapsing the channels into a single method that takes an enum. I rejected it because it would change the public surface that callers depend on. The helpers can be static since they touch only their arguments. The info line keeps its own methods because it has no icon.

The helper keeps the existing order: the label is written first, then Length is read. A null text therefore still assigns the label and then throws from the Length access, as today. The comment about null moves with that line. The erase helper keeps the exact equality check, so a hover exit still cannot wipe text set later by another element. The explanatory comment moves to the helper.

Take EraseMouseScrollText("Zoom") while the scroll label reads "Zoom". Today the label becomes "" and mouseScrollIcon is set inactive. Afterwards the erase helper finds a match and calls the set helper with "". That gives the same label and the same inactive icon, because "".Length > 0 is false. If the label reads "Rotate" instead, neither version touches anything. For ClearLog, each icon ends inactive both before and after. The only difference is one SetActive(false) call per icon instead of two, which changes no state.

HandleStateChange and the GameController call sites need no changes. A test should pin down that erasing with non-matching text leaves both the label and the icon state untouched for every channel, scroll included. It should also check that ClearLog leaves all three labels empty and all three icons inactive.

@@ -43,40 +43,23 @@
     public void ClearLog()
     {
         SetMouseLeftClickText("");
-        mouseLeftClickIcon.SetActive(false);
         SetMouseRightClickText("");
-        mouseRightClickIcon.SetActive(false);
         SetMouseScrollText("");
-        mouseScrollIcon.SetActive(false);
     }
 
     public void EraseMouseLeftClickText(String text)
     {
-        // Text is cleared only if it is still the given text, so a hover exit does not wipe text
-        // set later by another element.
-        if (mouseLeftClickText.text == text)
-        {
-            SetMouseLeftClickText("");
-            mouseLeftClickIcon.SetActive(false);
-        }
+        EraseHint(mouseLeftClickText, mouseLeftClickIcon, text);
     }
 
     public void EraseMouseRightClickText(String text)
     {
-        if (mouseRightClickText.text == text)
-        {
-            SetMouseRightClickText("");
-            mouseRightClickIcon.SetActive(false);
-        }
+        EraseHint(mouseRightClickText, mouseRightClickIcon, text);
     }
 
     public void EraseMouseScrollText(String text)
     {
-        if (mouseScrollText.text == text)
-        {
-            mouseScrollText.text = "";
-            mouseScrollIcon.SetActive(false);
-        }
+        EraseHint(mouseScrollText, mouseScrollIcon, text);
     }
 
     public void EraseInfoText(String text)
@@ -88,23 +71,37 @@
         }
     }
 
+    // Writes a mouse hint and shows its icon only while the text is non-empty.
+    private static void SetHint(TextMeshProUGUI label, GameObject icon, String text)
+    {
+        label.text = text;
+        // text must not be null, since its Length is read.
+        icon.SetActive(text.Length > 0);
+    }
+
+    // Text is cleared only if it is still the given text, so a hover exit does not wipe text
+    // set later by another element.
+    private static void EraseHint(TextMeshProUGUI label, GameObject icon, String text)
+    {
+        if (label.text == text)
+        {
+            SetHint(label, icon, "");
+        }
+    }
+
     public void SetMouseLeftClickText(String text)
     {
-        mouseLeftClickText.text = text;
-        // text must not be null, since its Length is read.
-        mouseLeftClickIcon.SetActive(text.Length > 0);
+        SetHint(mouseLeftClickText, mouseLeftClickIcon, text);
     }
 
     public void SetMouseRightClickText(String text)
     {
-        mouseRightClickText.text = text;
-        mouseRightClickIcon.SetActive(text.Length > 0);
+        SetHint(mouseRightClickText, mouseRightClickIcon, text);
     }
 
     public void SetMouseScrollText(String text)
     {
-        mouseScrollText.text = text;
-        mouseScrollIcon.SetActive(text.Length > 0);
+        SetHint(mouseScrollText, mouseScrollIcon, text);
     }
 
     public void SetInfoText(String text)
